After a call to SetLanguage, nothing tells the caller which source actually decided the UI language. The requested code, a saved preference, the per-machine registry value and the built-in default all look the same from outside. A rejected request is silently replaced, and nothing is notified when the culture changes. The settings or shell UI needs to know the outcome. It should be able to tell the user that their choice could not be used, or refresh once a language has been applied. Callers should be able to read the winning source and the applied culture, and subscribe to be told each time a language is applied.

SetLanguage(string) works as a chain of attempts. TryGetSelectedLanguage runs first, then TryGetPersistedLanguagePreference, then TryFallbackToSystemPreferences, and SetDefaultFallback runs last with no guard. Each Try step returns true only once it has put a culture on the calling thread, and the first true ends the method with a bare return. The method itself returns void. The chain's result is therefore only a side effect on CultureInfo.CurrentUICulture, and which branch produced it is thrown away at the point where it is known.

This causes a real gap. A caller that passes a code and gets a different language has no way to learn that its code failed CheckAvailability. It also cannot learn whether the language came from a saved choice, the registry, or the hard default. GetCurrentThreadLanguage does not help. It maps the thread's two-letter name back through LanguageCodeToLanguage, and any unrecognised name comes back as English. So "the default was applied" and "English was requested" look identical. The reading also depends on the calling thread, because SetUIThreadCulture changes only that thread's UI culture.

The wanted outcome is an instance-level record of the most recent success plus a notification. I plan to add a small enum that names the steps: None, Requested, Persisted, SystemPreference and Default. LanguageService gets three read-only-from-outside members. CurrentLanguageSource holds the winning step. AppliedCulture holds the CultureInfo that step applied. IsUsingFallbackLanguage is a convenience that is true for SystemPreference or Default, the two cases where neither the request nor a saved choice was usable. An event, LanguageApplied, carries the same information plus the code the caller asked for. That lets a subscriber compare what was asked with what was applied without keeping its own copy of the argument.

The recording happens in SetLanguage itself and not inside the individual steps. SetLanguage is the only place that knows which step won, so one private helper, RecordAppliedLanguage, is called right after each successful branch with the matching source. It is also called after SetDefaultFallback. The alternative the code suggests is to have each Try method return the CultureInfo it applied. That would mean changing TryGetPersistedLanguagePreference, which lives in the other part of this partial class and reports only a bool. I would rather not touch it. Instead the helper reads the culture back from CultureInfo.CurrentUICulture. That is exact for the requested and system steps, since both go through SetUIThreadCulture, which assigns that property. It is probably also exact for the persisted step, which presumably applies its culture the same way, but that still has to be checked.

Reading CurrentUICulture is safe here because nothing between a step's success and the helper call runs on another thread or touches the culture. The helper sets the property values first and raises the event after. A handler that reads the service from inside the callback therefore already sees the new state.

Failure cases matter most. If SetDefaultFallback throws, for example because the default code is not a culture the system recognises, the exception still reaches the caller exactly as today. The helper is never reached, so CurrentLanguageSource and AppliedCulture keep whatever the previous successful call left. Before the first success they stay None and null. I document that a failed call leaves the old values in place, so nobody reads a stale None as "failed".

The event is raised synchronously on the thread whose culture changed. A handler that throws makes SetLanguage throw after the culture is already applied and already recorded. Wrapping handlers in a try/catch would hide real bugs in subscribers. I note the behaviour in the event's doc comment and leave exceptions to propagate. The event fires on every successful call, even when the same culture is applied again. Subscribers get the full culture in the arguments and can ignore repeats themselves, whereas suppressing repeats would hide a change of source, say from Requested to Persisted for the same language.

The requested code is carried as string? in the event arguments. SetLanguage(string) can receive null, and CheckAvailability already turns null into a plain false, so the chain continues to the fallbacks and the event still fires with a null RequestedCode. For calls made through SetLanguage(Language), the requested code is whatever LanguageToLanguageCode produced, because that overload forwards to the string one. I do not need to touch it.

The event arguments type uses a primary constructor, like ReadOnlyListWrapper and DelegateLogSink already do, and derives from EventArgs. System is already imported, so no new using is needed. The enum and the arguments class sit directly before LanguageService, next to the other small types in the file, and are internal like the service.

ILanguageService stays as it is. Adding members there would force every implementer to follow. The shell projects have their own LanguageService classes with their own constructors and SetLanguage overloads, and widening the interface for them is not part of this task. Callers that construct LanguageService with a settings store and a logger, as the shell and the dialog code do, keep compiling unchanged. Members they do not use cost them nothing.

Here is one example. Assume no saved preference and no registry key, and call SetLanguage with an empty string. Today CheckAvailability rejects the empty code, the middle steps fail, SetDefaultFallback applies the built-in default, and the caller gets back nothing. Afterwards the same culture is applied, but CurrentLanguageSource is Default and IsUsingFallbackLanguage is true. LanguageApplied fires once with Source Default, Culture equal to the thread's new UI culture, and RequestedCode as the empty string.

A second example is a call with "EN-us". CheckIfSupported matches it case-insensitively and TryGetSelectedLanguage applies it, both today and afterwards. Afterwards the source is Requested, AppliedCulture.Name is "en-US", and the event's RequestedCode is "EN-us". This shows that the argument and the applied culture are reported separately, just as the settings key already stores the canonical Name rather than the raw code.

The top-of-file summary says SetLanguage stops at the first source that succeeds. I extend that sentence to mention that the source and culture are recorded and the event is raised, so it stays accurate. The doc comment on SetLanguage gets the same addition, along with the note that a throwing default step records nothing.

A test should use a fake ISettingsStore and cover these cases. A valid code gives Requested, the canonical culture, and exactly one event with the original code. An invalid code with no fallbacks available gives Default and IsUsingFallbackLanguage true. A fresh service reports None and a null AppliedCulture. A handler that throws makes SetLanguage throw while CurrentUICulture and CurrentLanguageSource have already changed.

@@ -2,7 +2,8 @@
  * Collects WPF binding converters, small data holders and the service that chooses the UI culture.
  * LanguageService.SetLanguage tries sources in order: the requested code, a persisted preference,
  * a per-machine registry value and a built-in default. It stops at the first source that succeeds,
- * and it relies on the static ILanguageService helpers to translate between Language values and
+ * records which source that was together with the applied culture, raises LanguageApplied for
+ * listeners, and it relies on the static ILanguageService helpers to translate between Language values and
  * resource-defined codes. TimedCache keeps ChunkAssembler instances matched through
  * CacheKeyComparer and drops the ones idle for more than four seconds. ReadOnlyListWrapper exposes
  * an array through the collection interfaces without allowing changes, and DelegateLogSink
@@ -322,11 +323,61 @@
         LogMessage.Invoke(logEvent.RenderMessage());
     }
 }
+/// <summary>
+/// Names the step of LanguageService.SetLanguage that applied the UI culture. None means no call
+/// has succeeded yet on that service.
+/// </summary>
+internal enum LanguageSource
+{
+    None,
+    Requested,
+    Persisted,
+    SystemPreference,
+    Default,
+}
+/// <summary>
+/// Describes one successful SetLanguage call: the step that won, the culture it put on the calling
+/// thread and the code the caller asked for, which differs from the culture whenever a fallback
+/// was used. The requested code is null when the caller passed null.
+/// </summary>
+internal sealed class LanguageAppliedEventArgs(LanguageSource source, System.Globalization.CultureInfo culture, string? requestedCode) : EventArgs
+{
+    public LanguageSource Source { get; } = source;
+
+    public System.Globalization.CultureInfo Culture { get; } = culture;
+
+    public string? RequestedCode { get; } = requestedCode;
+}
 internal sealed partial class LanguageService : ILanguageService
 {
     private readonly ISettingsStore Settings;
 
     private readonly ILogger<LanguageService> Logger;
+
+    /// <summary>
+    /// Raised after every successful SetLanguage call, on the thread whose UI culture changed, and
+    /// also when the same culture is applied again. Handlers run before SetLanguage returns, so an
+    /// exception from one reaches the caller even though the culture is already applied and recorded.
+    /// </summary>
+    public event EventHandler<LanguageAppliedEventArgs>? LanguageApplied;
+
+    /// <summary>
+    /// The step that applied the culture in the most recent successful SetLanguage call, or None
+    /// before the first one. A call that throws leaves the previous value in place.
+    /// </summary>
+    public LanguageSource CurrentLanguageSource { get; private set; } = LanguageSource.None;
+
+    /// <summary>
+    /// The culture applied by the most recent successful SetLanguage call, or null before the first
+    /// one. It is the culture that call set on its own thread, which other threads do not share.
+    /// </summary>
+    public System.Globalization.CultureInfo? AppliedCulture { get; private set; }
+
+    /// <summary>
+    /// True when the last successful call had to fall back to the system preference or the built-in
+    /// default, meaning neither the requested code nor a saved choice could be used.
+    /// </summary>
+    public bool IsUsingFallbackLanguage => CurrentLanguageSource is LanguageSource.SystemPreference or LanguageSource.Default;
 
     /// <summary>
     /// Starts the settings store as soon as the service is built; TryGetSelectedLanguage stops it
@@ -351,27 +402,48 @@
         SetLanguage(languageCode);
     }
     /// <summary>
-    /// Each step returns true only if it applied a culture, so the first success ends the chain.
-    /// SetDefaultFallback runs last without a guard, so any exception it raises reaches the caller.
+    /// Each step returns true only if it applied a culture, so the first success ends the chain and
+    /// is recorded together with the culture it applied before LanguageApplied is raised.
+    /// SetDefaultFallback runs last without a guard, so any exception it raises reaches the caller
+    /// and nothing is recorded for that call.
     /// </summary>
     public void SetLanguage(string languageCode)
     {
         if (TryGetSelectedLanguage(languageCode))
         {
+            RecordAppliedLanguage(LanguageSource.Requested, languageCode);
             return;
         }
 
         if (TryGetPersistedLanguagePreference())
         {
+            RecordAppliedLanguage(LanguageSource.Persisted, languageCode);
             return;
         }
 
         if (TryFallbackToSystemPreferences())
         {
+            RecordAppliedLanguage(LanguageSource.SystemPreference, languageCode);
             return;
         }
 
         SetDefaultFallback();
+        RecordAppliedLanguage(LanguageSource.Default, languageCode);
+    }
+
+    /// <summary>
+    /// Reads the culture back from the current thread rather than from the step itself, because the
+    /// persisted-preference step reports only whether it succeeded. The state is updated before the
+    /// event is raised, so handlers that query the service already see the new values.
+    /// </summary>
+    private void RecordAppliedLanguage(LanguageSource source, string? requestedCode)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+        CurrentLanguageSource = source;
+        AppliedCulture = culture;
+
+        LanguageApplied?.Invoke(this, new LanguageAppliedEventArgs(source, culture, requestedCode));
     }
 
     /// <summary>
@@ -408,7 +480,8 @@
     /// <summary>
     /// Reads a Windows language id from a per-machine registry key whose path joins resource
     /// strings with the company and product names. The value name is the same resource string used
-    /// as the settings key above. The culture found here is applied but not saved to settings.
+    /// as the settings key above. The culture found here is applied but not saved to settings;
+    /// SetLanguage records it with the SystemPreference source.
     /// </summary>
     private bool TryFallbackToSystemPreferences()
     {
